Saving and translating a device log is fragile. Cancelling a browse dialog wipes the chosen path, or reports that the file could not be opened. The output browse button cannot pick a file that does not exist yet. The automatic "_out" name breaks when the folder name contains a dot or the log has no extension. Once that name is filled in, it sticks, so translating a newer log overwrites the previous result. Nothing closes the files after a translation, so Notepad may find the output locked. Some open failures crash the form.

The log path through this form starts at buttonReadFileLocation_Click or buttonReadLog_Click. Either one fills textBoxFileReadLog, and textBoxFileReadLog_TextChanged copies that path into textBoxInputFile. From there buttonTranslate_Click opens the input, opens an output file and hands both streams to logReader.Translate. Each piece works on the happy path, but almost every step has a gap that shows up in normal use.

The browse handlers ignore the dialog result. buttonBrowseInputFile_Click calls ShowDialog, ignores what it returns, and copies whatever FileName holds into textBoxInputFile. Cancelling therefore sets the box to the last picked name, or to an empty string, and an empty box disables Translate. buttonReadFileLocation_Click behaves the same way. After a cancel it sets textBoxFileReadLog to an empty FileName, which clears the input box through the chained TextChanged handler. It then calls OpenFile with no name. The ArgumentException handler catches the resulting exception and reports Resources.CouldNotOpenFile through commStatus, so a plain cancel looks like a failure. Both handlers should return at once unless the result is DialogResult.OK.

buttonBrowseOutputFile_Click reuses openFileDialogFilePath, which is an open-file dialog. Such a dialog only accepts files that already exist, and the output of a translation normally does not exist yet. The only way to name a new output file today is to type it into the box. A save dialog fits this job. It accepts new names, and with OverwritePrompt it warns before replacing a file. That matters because buttonTranslate_Click uses File.Create, which truncates an existing file. I create that dialog locally, the way buttonReadFileLocation_Click creates its own SaveFileDialog, but in a using block, and leave the shared open dialog for the input side.

The default output name is computed with LastIndexOf('.') on the whole input path, and "_out" is inserted at that index. That is only right when the last dot belongs to the file's extension. Take "C:\logs.old\In-log5", a log without an extension in a folder whose name has a dot. The index lands inside the folder name, the output becomes "C:\logs_out.old\In-log5", and File.Create fails because that folder does not exist. If the path has no dot at all, for example "C:\logs\In-log5", Insert gets -1 and throws ArgumentOutOfRangeException, and the user sees "Invalid output filename or path". In both cases the method has already assigned the input path to textBoxOutputFile before calling Insert. The box keeps a bad or wrong name, so the next click no longer treats the output as unset.

That persistence is the worse problem. The default is generated only when textBoxOutputFile is empty. Suppose a download lands in In-log1.txt and is translated to In-log1_out.txt. A second download then sets the input to In-log2.txt, but the output box still says In-log1_out.txt, so the second translation silently overwrites the first. The form cannot tell a name the user chose from one it made up earlier.

To fix that, I keep the last derived output path in a private field. When the output box is empty, or still holds exactly the derived value, the user has not chosen anything, so a fresh name is derived from the current input. Anything else was typed or browsed by the user and is kept. I considered clearing textBoxOutputFile from textBoxInputFile_TextChanged instead. That would also wipe an output the user picked before choosing an input, so comparing with the remembered value is the more precise test. The field starts empty, so the first run still takes the "empty box" branch. If a user happens to type the derived name themselves, treating it as derived gives the same file anyway.

The name itself is built with Path instead of string offsets. The helper takes the directory from GetDirectoryName and the bare name from GetFileNameWithoutExtension, appends "_out" and then whatever GetExtension returns, possibly nothing. It joins the two with Path.Combine, or returns the bare name when the input has no directory part, so a relative input stays relative as it does today. For "C:\logs\In-log5.txt" the result is still "C:\logs\In-log5_out.txt", so the common case does not change. "C:\logs.old\In-log5" now gives "C:\logs.old\In-log5_out", and "C:\logs\In-log5" gives "C:\logs\In-log5_out" instead of an error. Because the input stream was just opened successfully, the Path calls are working on a valid path, and any exception they still raise falls into the existing output catch blocks.

Streams are the next issue. fileStreamIn and fileStreamOut are never closed in this method. When opening the output fails, the method returns with the input still open. When Translate finishes, Notepad is started on a file that File.Create opened without sharing. Unless logReader.Translate closes its arguments itself, which I would still have to check, Notepad can be refused the file, and buffered output may not be flushed yet. A leaked input handle on the downloaded log can also get in the way of a later download or translation of the same path. I wrap the Translate call in try/finally and close both streams before any result is shown, and I close the input inside each output failure handler. FileStream.Close is safe to call twice, so this is harmless if Translate already closes them.

The exception coverage has holes that end the process instead of showing a message. File.OpenRead on a path whose folder is missing throws DirectoryNotFoundException. A folder path or a protected file gives UnauthorizedAccessException, and a file locked by another program gives a plain IOException. Today only ArgumentException and FileNotFoundException are caught, so all of these go unhandled out of a click handler. On the output side, IOException is caught but UnauthorizedAccessException, for a read-only file or a folder the user may not write to, is not. I add the missing catches, reusing the exact message texts the method already shows: "Could not open file" plus the path for anything that is not a bad name. FileNotFoundException keeps its own catch placed before the new IOException one, so a missing input still reads "Inputfile not found".

For buttonReadFileLocation_Click the change is deliberately small. After a cancel it returns before touching textBoxFileReadLog or calling OpenFile. Returning from inside the try still runs the finally block, which only closes a stream that is not null, so there is nothing to clean up. The OK path is unchanged, including the commStatus report on ArgumentException and on a null stream.

Several comments become false and need updating. The comment in buttonBrowseInputFile_Click states that the result is not checked. The comment above the output-name block describes LastIndexOf and the -1 Insert failure. The summary of buttonTranslate_Click should also say that opened streams are always closed. I document the new field and helper in the same XML summary style the file uses elsewhere.

Callers keep working. buttonTranslate_Click, buttonBrowseInputFile_Click, buttonBrowseOutputFile_Click and buttonReadFileLocation_Click keep their names and signatures, and the form's other files only refer to them as event handlers. The visible differences are that cancelling no longer changes paths or reports errors, and that a derived output follows the current input. Input without an extension, or with dots in folder names, now translates instead of failing, and new open failures show a message box instead of crashing.

Tests should pin down the helper's output for "C:\logs\In-log5.txt", "C:\logs.old\In-log5", "C:\logs\In-log5" and a bare "In-log5.txt". For the stale-name rule, translating In-log1.txt and then In-log2.txt without touching the output box must write In-log2_out.txt, while an output the user chose must survive a change of input. After a translation, both files must be openable for writing by another handle. Cancelling each of the three dialogs must leave textBoxInputFile, textBoxOutputFile and textBoxFileReadLog exactly as they were.

@@ -210,20 +210,31 @@
         private void buttonBrowseInputFile_Click(object sender, EventArgs e)
         {
             openFileDialogFilePath.Filter = "Text files|*.txt|All files|*.*";
-            // The dialog's result is not checked; FileName is copied as it stands after the dialog
-            // closes. Setting textBoxInputFile triggers textBoxInputFile_TextChanged, which
-            // enables Translate.
-            openFileDialogFilePath.ShowDialog();
+            // Cancelling keeps the current input path. Setting textBoxInputFile triggers
+            // textBoxInputFile_TextChanged, which enables Translate.
+            if (openFileDialogFilePath.ShowDialog() != DialogResult.OK)
+                return;
             String filename = openFileDialogFilePath.FileName;
             textBoxInputFile.Text = filename.ToString();
         }
 
+        /// <summary>
+        /// Picks where a translated log is written. A save dialog accepts files that do not exist
+        /// yet and asks before an existing file is replaced, since Translate overwrites it.
+        /// Cancelling keeps the current output path.
+        /// </summary>
         private void buttonBrowseOutputFile_Click(object sender, EventArgs e)
         {
-            openFileDialogFilePath.Filter = "Text files|*.txt|All files|*.*";
-            openFileDialogFilePath.ShowDialog();
-            String filename = openFileDialogFilePath.FileName;
-            textBoxOutputFile.Text = filename.ToString();
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Text files|*.txt|All files|*.*";
+                saveFileDialog.DefaultExt = ".txt";
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.OverwritePrompt = true;
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                textBoxOutputFile.Text = saveFileDialog.FileName;
+            }
         }
 
         /// <summary>
@@ -236,14 +247,16 @@
             Stream fileStream = null;
             try
             {
-                // Show the dialog and get result.
+                // Show the dialog and get result. Cancelling keeps the current path and is not
+                // reported as a failure.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "Text files|*.txt|All files|*.*";
                 saveFileDialog.CheckFileExists = false;
                 saveFileDialog.CheckPathExists = false;
                 saveFileDialog.DefaultExt = ".txt";
                 saveFileDialog.AddExtension = true;
-                saveFileDialog.ShowDialog();
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
 
                 string filename = saveFileDialog.FileName;
                 // Setting this text also fires textBoxFileReadLog_TextChanged, which copies the
@@ -275,7 +288,8 @@
 
         /// <summary>
         /// Translates a saved log. Each open step returns after showing a message box if it fails,
-        /// so Translate runs only when both streams were opened.
+        /// so Translate runs only when both streams were opened. A stream that was opened is always
+        /// closed again before the method returns.
         /// </summary>
         private void buttonTranslate_Click(object sender, EventArgs e)
         {
@@ -296,21 +310,29 @@
                 MessageBox.Show("Inputfile not found");
                 return;
             }
+            catch (IOException)
+            {
+                MessageBox.Show("Could not open file " + textBoxInputFile.Text);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not open file " + textBoxInputFile.Text);
+                return;
+            }
 
 
             // Open outfile
             try
             {
-                // With no output name given, "_out" is inserted before the last '.' of the input
-                // path. For example, "C:\logs\In-log5.txt" becomes "C:\logs\In-log5_out.txt". If
-                // the input path has no '.', Insert gets -1 and throws
-                // ArgumentOutOfRangeException, which the ArgumentException handler reports as an
-                // invalid output name.
-                if (textBoxOutputFile.Text == "")
-                {
-                    int extLocation = textBoxInputFile.Text.LastIndexOf('.');
-                    textBoxOutputFile.Text = textBoxInputFile.Text;
-                    textBoxOutputFile.Text = textBoxOutputFile.Text.Insert(extLocation, "_out");
+                // With no output name given, or with the name derived for an earlier input still
+                // in place, a new name is derived from the current input. For example,
+                // "C:\logs\In-log5.txt" becomes "C:\logs\In-log5_out.txt". A name chosen by the
+                // user is kept.
+                if (textBoxOutputFile.Text == "" || textBoxOutputFile.Text == derivedOutputFile)
+                {
+                    derivedOutputFile = defaultOutputFileName(textBoxInputFile.Text);
+                    textBoxOutputFile.Text = derivedOutputFile;
                 }
 
                 // File.Create overwrites an existing output file.
@@ -318,19 +340,38 @@
             }
             catch (ArgumentException)
             {
+                fileStreamIn.Close();
                 MessageBox.Show("Invalid output filename or path");
                 return;
             }
             catch (IOException)
             {
+                fileStreamIn.Close();
                 MessageBox.Show("Could not open file " + textBoxOutputFile.Text);
                 return;
             }
+            catch (UnauthorizedAccessException)
+            {
+                fileStreamIn.Close();
+                MessageBox.Show("Could not open file " + textBoxOutputFile.Text);
+                return;
+            }
 
 
             // An empty string from Translate is taken as success; any other text is the error
-            // shown to the user.
-            string errorMsg = new logReader().Translate(fileStreamIn, fileStreamOut);
+            // shown to the user. Both streams are closed before the result is shown, so the
+            // output is complete and not locked when Notepad opens it, and the input log can be
+            // read or replaced again.
+            string errorMsg;
+            try
+            {
+                errorMsg = new logReader().Translate(fileStreamIn, fileStreamOut);
+            }
+            finally
+            {
+                fileStreamOut.Close();
+                fileStreamIn.Close();
+            }
             // Notepad opens only on success with the option checked. Otherwise the message box
             // shows the output path, or the error text after a failed translation.
             if ((errorMsg == "") && checkBoxOpenOutputFile.Checked)
@@ -350,6 +391,26 @@
                 MessageBox.Show("Log written to " + textBoxOutputFile.Text);
             }
 
+        }
+
+        /// <summary>
+        /// The output path last derived from an input path by buttonTranslate_Click. While
+        /// textBoxOutputFile still shows it, the user has not chosen an output of their own.
+        /// </summary>
+        private string derivedOutputFile = "";
+
+        /// <summary>
+        /// Adds "_out" to the file name part of the input path, before its extension if it has
+        /// one. "C:\logs\In-log5.txt" gives "C:\logs\In-log5_out.txt", and "C:\logs.old\In-log5"
+        /// gives "C:\logs.old\In-log5_out".
+        /// </summary>
+        private string defaultOutputFileName(string inputFile)
+        {
+            string directory = Path.GetDirectoryName(inputFile);
+            string name = Path.GetFileNameWithoutExtension(inputFile) + "_out" + Path.GetExtension(inputFile);
+            if (String.IsNullOrEmpty(directory))
+                return name;
+            return Path.Combine(directory, name);
         }
 
         /// <summary>
